When a call sheet fails on its way through returning, the server keeps no record that identifies it. Opening the edit page can fail with an exception that does not say which call sheet caused it. Looking up a single sheet can answer with nothing and no explanation. A batch that processes fewer sheets than were posted tells only the browser, and errors that carry an exception lose its details. We want each of these cases to leave a diagnostic entry naming the call sheets and the cause, while responses and exceptions stay exactly as they are.

Three actions here handle call sheets by UID, and each has a failure that cannot be traced afterwards. Edit loops over the UIDs and, for each one, reads the view row with First, retrieves the CallSheet and computes its cost. If any of those throws, the exception leaves the loop without the UID. First is the clearest case: its complaint is that the sequence holds no elements, which is true of any missing sheet and so identifies none.

Retrieve has the opposite problem, because it fails silently. When the row lookup gives null, neither branch of the cost logic applies and the action returns null. That is a legitimate answer, but someone asking later why a sheet would not load has nothing to go on. Process, when the counts differ, does build a message from ModelState, but it goes only into the JSON reply. It also reads ErrorMessage alone, and a ModelError built from an exception has an empty ErrorMessage, so the useful part is dropped.

I use System.Diagnostics.Trace for the entries. It is part of the framework, needs one import, and lets the site's configuration decide where the output goes. The import also brings in a type called Process, but inside this controller the simple name still binds to the action method, so nothing becomes ambiguous. I could put the UID into the exception text or the JSON message instead, but that changes what callers receive, and this need is about the server side only.

In Edit I put the three loading statements in one try block, log the UID with the whole exception, and rethrow with a bare throw so the same exception continues with its type and message. I log the full exception and not just its message because three different calls sit in that block, and the stack trace tells them apart. Switching to FirstOrDefault with an explicit null check would cover only the missing row, and would mean inventing a replacement exception. The two variables have to be declared before the try, since the lines after it copy the cost onto the view row.

Take Edit with UIDs 12 and 999, where 999 has no view row. At present 12 loads, then First throws an InvalidOperationException that never mentions 999. With the new lines the same exception still comes out, and an error entry beforehand names call sheet 999. If 999 is passed to Retrieve and no usable row is found, the caller still gets null, and a warning now says that no active, undeleted row exists. I make that a warning because nothing has broken.

For Process, suppose 12, 15 and 18 are posted, two are processed, and ModelState holds one error made from an exception. Today the reply is the translated prefix, a space, and then only a period and two spaces for that error. The reply stays identical, but the trace gets a summary with 2 of 3, the generated file name and the three UIDs, followed by an entry with the exception. Both the text and the exception go into that entry, since a ModelError can carry either or both; a null exception formats as an empty string.

The summary is written before the loop on purpose. If the counts differ and ModelState has no errors, the loop writes nothing, and that is exactly when the reply is least informative. The summary then remains as the only evidence. Each detail entry repeats the file name so that entries from batches running at the same time can be matched up. The summary lists every posted UID, because the count alone does not show which ones were left out.

Successful batches write none of these entries. The existing shipping tests post a single sheet to Process and assert success, so they should be unaffected. A new test could attach a TraceListener and pin three things: Edit with an unknown UID logs that UID and still throws InvalidOperationException, Retrieve with an unknown UID logs a warning and returns null, and a short batch logs its UIDs while its reply text is unchanged. Whether a listener is configured in deployment still has to be checked, as is the TRACE symbol, which the build probably defines already.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Jurassic.Library;
@@ -56,11 +57,23 @@
                 foreach (var item in nCallSheetUID)
                 {
                     decimal callSheetUID = item;
-                    // First throws when no view row matches, so every UID must exist in
-                    // vw_CallSheets; this lookup has no deleted or active filter, unlike Retrieve.
-                    vw_CallSheet vwCallSheet = ctx.vw_CallSheets.Where(cs=>cs.nCallSheetUID == callSheetUID).First<vw_CallSheet>();
-                    CallSheet callSheet = CallSheet.Retrieve(callSheetUID);
-                    callSheet.nCost = (decimal)Funding.GetCallSheetCost(callSheetUID, false);
+                    vw_CallSheet vwCallSheet;
+                    CallSheet callSheet;
+                    try
+                    {
+                        // First throws when no view row matches, so every UID must exist in
+                        // vw_CallSheets; this lookup has no deleted or active filter, unlike Retrieve.
+                        vwCallSheet = ctx.vw_CallSheets.Where(cs=>cs.nCallSheetUID == callSheetUID).First<vw_CallSheet>();
+                        callSheet = CallSheet.Retrieve(callSheetUID);
+                        callSheet.nCost = (decimal)Funding.GetCallSheetCost(callSheetUID, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which call sheet failed, so the UID is
+                        // logged before the same exception goes on.
+                        Trace.TraceError("Returning.Edit: call sheet {0} could not be loaded: {1}", callSheetUID, ex);
+                        throw;
+                    }
                     // Copies the computed cost onto the view row so the page shows the same cost
                     // that is cached in ReturningModel.
                     vwCallSheet.nCost = callSheet.nCost;
@@ -102,6 +115,11 @@
                     // way Edit computes it.
                     vwCallSheet.nCost = (decimal)Funding.GetCallSheetCost(id, false);
                 }
+                else
+                {
+                    // The client only gets null, so the reason is kept in the trace.
+                    Trace.TraceWarning("Returning.Retrieve: call sheet {0} has no active, undeleted row in vw_CallSheets.", id);
+                }
 
                 return vwCallSheet != null ? vwCallSheet.ToJSON() : null;
 
@@ -135,11 +153,19 @@
                 // ModelState is appended, each followed by a period.
                 string message = L.__("PROCESS_FAILED_FOR_FOLLOWING_REASON_MSG") + " ";
 
+                // Logged before the details, so a short batch leaves an entry even when ModelState
+                // holds no errors.
+                Trace.TraceError("Returning.Process: {0} of {1} call sheets processed for {2}; posted UIDs: {3}",
+                    processedCount, uids.Length, fileName, string.Join(", ", uids));
+
                 foreach (var state in ModelState.Values)
                 {
                     foreach (var e in state.Errors)
                     {
                         message += e.ErrorMessage + ".  ";
+                        // An error made from an exception can have an empty ErrorMessage, so the
+                        // exception is logged as well.
+                        Trace.TraceError("Returning.Process: error for {0}: {1} {2}", fileName, e.ErrorMessage, e.Exception);
                     }
                 }
                 return Json(new SimpleAjaxResult(false, message));
